In the mode picker, unlock conditions are filled in only while the player's highest type is exactly Normal. Once Fast is unlocked, the still-locked Diff mode may show no condition or a stale one. Every locked mode should show its condition, and unlocked modes should show none.

On each refresh the lock icons and button states are derived from mHighGameType by comparing it with GameType_Fast and GameType_Diff separately. The condition labels do not follow that rule: both sit behind a single check that the highest type equals GameType_Nomal. That suits a player for whom both modes are locked, but a player who has reached GameType_Fast still has Diff locked, and nothing writes either label for them.

Take a highest type of GameType_Fast. Today the Fast lock goes off, the Diff lock stays on, and the equality check fails, so both labels keep whatever text they last held: the Fast condition if the panel was refreshed earlier at Normal, or probably whatever the scene starts with otherwise. With the new conditions the Fast label becomes empty and the Diff label gets its strModelLockCondition. At GameType_Nomal both labels are filled from the config, as they are now. At GameType_Diff both are cleared rather than left alone.

I give each label the same comparison its lock icon already uses, so the two cannot disagree. Merely widening the shared check to anything below GameType_Diff would be shorter, but it would write the Fast condition for a player who already has Fast. The config lookups keep their form, including the empty text when a mode has no entry. A helper shared by the two labels would also work, but it means rewriting lookups that are already correct.

One side effect is that any value ordered below Normal, if the enum has one, now fills both labels too; that is right, since both modes are locked there. The comment describing the Normal-only rule becomes false and has to change as well. A test should refresh at Normal, then at Fast, then at Diff on the same panel, checking both label texts each time, because the leftover text only appears across successive refreshes.

@@ -76,13 +76,13 @@
         {
             mHighGameType = playerStats.nHighestGameType;
 
-            // Locks and buttons follow the highest type on every refresh. Condition labels are set only
-            // when the highest type equals Normal; for any other value, the labels keep their current state.
+            // Locks, buttons and condition labels follow the highest type on every refresh. A locked
+            // mode shows its configured condition; the label of an unlocked mode is cleared.
             NGUITools.SetActive(mFastLockObj, mHighGameType < GameType.GameType_Fast);
             NGUITools.SetActive(mDiffLockObj, mHighGameType < GameType.GameType_Diff);
             mFastModelBtn.GetComponent<UIImageButton>().isEnabled = mHighGameType >= GameType.GameType_Fast;
             mDiffModelBtn.GetComponent<UIImageButton>().isEnabled = mHighGameType >= GameType.GameType_Diff;
-            if (mHighGameType == GameType.GameType_Nomal)
+            if (mHighGameType < GameType.GameType_Fast)
             {
 
                 ModelUnLockConditionData fastModelData = null;
@@ -96,7 +96,14 @@
                     // With no config entry for the mode, the label is cleared.
                     mFastConditionLabel.text = string.Empty;
                 }
+            }
+            else
+            {
+                mFastConditionLabel.text = string.Empty;
+            }
 
+            if (mHighGameType < GameType.GameType_Diff)
+            {
                 ModelUnLockConditionData diffModelData = null;
                 if (LoadConfigMgr.Instance.mDicModelUnLockConditionData.TryGetValue((int)GameType.GameType_Diff, out diffModelData))
                 {
@@ -106,6 +113,10 @@
                 {
                     mDiffConditionLabel.text = string.Empty;
                 }
+            }
+            else
+            {
+                mDiffConditionLabel.text = string.Empty;
             }
         }
     }
